When the image database tables used by the character tests are missing, or a state number has no row, the tests fail with bare file or index errors that never name the table or state. An arm part shown or hidden against the table is reported only as True/False. These failures should name the table, state and arm part involved. A negative state should no longer quietly read the header line.

`Row` builds the path to a `Database__Image__<Table>.txt` file beside the test binaries. It calls `File.ReadAllLines` and indexes `[State + 1]`, probably because line 0 holds the column names. Nothing is checked first. If the Resources/Image folder was never copied into the output folder, the test fails with a plain `DirectoryNotFoundException` carrying only the path, and nothing says the tables have to be copied there. If the state is past the end of the table, the failure is an `IndexOutOfRangeException` with no table or state in it. Worse, `State` of -1 reads line 0, so the header cells are returned as if they were data. The caller then fails later with a float parse error that points nowhere near the real cause. The export tests also compare against `Row`, so they hit the same vague failures.

`Assert_Arm` has a similar gap. The sprite row is cut into ten slices of nine cells by `Skip(p * 9).Take(9)`. If the row is shorter than 90 cells, a late part gets a short or empty slice. The failure then shows up as an index error on `c[0]` or as an odd sequence mismatch, instead of as a short row. The per-part `Assert.Equal(c[0] == "#", o.obj.active)` only prints "Expected: True, Actual: False". It does not say which of the ten parts or which state was wrong.

In `Row` I keep the exception kinds a reader would expect. A missing file still throws `FileNotFoundException`, now with a message that names the table and says to copy Resources/Image into the test output, and with the path kept as its file name. A state with no row throws `ArgumentOutOfRangeException` on `State`, and the message gives the range of states the table holds. That range is 0 to `lines.Length - 2`, since line 0 is the header. The lower bound `State < 0` closes the header hole. For valid states the returned cells do not change, so the export tests see exactly what they see today. I considered xUnit assertions here, but `Row` is a shared helper rather than an assertion, and an exception that names the argument fits it better.

In `Assert_Arm` I add a guard that the sprite row has at least 90 cells, with a message naming the state and the actual count. I use `>=` and not equality so no extra trailing columns start failing; this tightens nothing beyond what the slicing already needs when the last part is shown. I keep a small array of part names in the same order as `parts`. The shown/hidden check becomes an `Assert.True` on the same comparison, with a message like "State 12, left upper back: table says shown but the part is hidden". The condition stays the same, so no check is loosened.

Some examples. With the tables absent today, the error is "Could not find file '.../Database__Image__Arm_Pivot.txt'"; now it says the table is missing and must be copied. With `Row("Arm_Pivot", -1)` today, the header cells are parsed by `F` and fail with a format error; now an `ArgumentOutOfRangeException` reports state -1 and the valid range. A test should show that a negative or too-large state throws with the table named.

@@ -45,7 +45,20 @@
     {
         // The path is built from the test binaries' folder, not the working directory.
         string file = Path.Combine(AppContext.BaseDirectory, "Resources", "Image", "Database__Image__" + Table + ".txt");
-        return File.ReadAllLines(file)[State + 1].Split('\t').Skip(1).ToArray();
+        if (!File.Exists(file))
+        {
+            // Without this the read fails with only the path, and no hint that the tables must be
+            // copied beside the test binaries.
+            throw new FileNotFoundException("Database table " + Table + " is missing; copy Resources/Image into the test output folder.", file);
+        }
+        string[] lines = File.ReadAllLines(file);
+        // Line 0 holds the column names, so state n is on line n + 1; a negative state would
+        // otherwise read the header as data.
+        if (State < 0 || State + 1 >= lines.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(State), State, "Database__Image__" + Table + " has rows for states 0 to " + (lines.Length - 2) + " only.");
+        }
+        return lines[State + 1].Split('\t').Skip(1).ToArray();
     }
 
     // The image's arm roots and arm sprites hold the state's Arm_Pivot and Arm_Sprite rows.
@@ -64,11 +77,16 @@
         Assert.Equal(Row("Arm_Pivot", State).Select(F), pivots);
 
         string[] cells = Row("Arm_Sprite", State);
+        // Ten parts of nine cells each; a short row would otherwise fail as an index error on a
+        // later part instead of naming the row.
+        Assert.True(cells.Length >= 90, "Arm_Sprite row for state " + State + " has " + cells.Length + " cells, expected 90.");
         var r = I._arm.right;
         var l = I._arm.left;
         // The ten parts follow the Arm_Sprite column order, right arm first, each taking nine
         // cells.
         _Image._Object[] parts = { r.upper.back, r.upper.front, r.lower.back, r.lower.front, r.sleeve, l.upper.back, l.upper.front, l.lower.back, l.lower.front, l.sleeve };
+        string[] names = { "right upper back", "right upper front", "right lower back", "right lower front", "right sleeve",
+                           "left upper back", "left upper front", "left lower back", "left lower front", "left sleeve" };
         for (int p = 0; p < parts.Length; p++)
         {
             // Part p reads cells p*9 to p*9+8; for example, part 5, the left upper back, uses
@@ -76,7 +94,8 @@
             string[] c = cells.Skip(p * 9).Take(9).ToArray();
             _Image._Object o = parts[p];
             // A "#" in the first cell marks the part as shown, and any other value means hidden.
-            Assert.Equal(c[0] == "#", o.obj.active);
+            Assert.True((c[0] == "#") == o.obj.active, "State " + State + ", " + names[p] + ": table says " + (c[0] == "#" ? "shown" : "hidden")
+                + " but the part is " + (o.obj.active ? "shown" : "hidden") + ".");
             // Hidden parts keep whatever sprite they had, so only their active flag is checked.
             if (!o.obj.active) continue;
             Assert.Equal("Player_Arm_" + c[1], o.sprite.spriteName);
